Loading saved astronomical clock UI preferences switches off any flag the saved text does not mention. Text written before a preference existed, or carrying only some of the flags, therefore overwrites settings it says nothing about. Loading should change only the flags that are present and leave the others at their current value; an explicit false must still switch a flag off. The disable-automation flag should also start with a declared default of false like the other two, since that default may now survive a load. The saved format must stay as it is.

The load path deserializes the payload into a fresh AstronomicalClockUiPreferencesJSon and copies its booleans onto the assets. A boolean on a fresh object is false until the payload says otherwise, so an absent key and an explicit false look identical once parsing is done. The comment above the call admits as much: the matching asset is reset to false. That is the cause of the problem, since the information about which keys were present is gone before any asset is touched.

Suppose all three flags are on and the payload is {"IsInvolvedSignalStatus":true}. Today the signal status stays true, but the current location flag becomes false although the payload never mentions it. With the new lines the object already holds the current values when the payload is laid over it, so the current location flag reads true and is written back as true. If the payload is {"IsInvolvedCurrentLocation":false} instead, that flag ends up false under both versions, while the signal status drops to false today and stays true afterwards. These examples assume the keys match the property names, which is probably the case.

The approach is to start from the current values instead of from false. Newtonsoft's PopulateObject does exactly this: it writes only the members it finds in the text and leaves the rest of the target alone. I could parse the text into a JObject and ask for each key by name, but that would put key names into this class which the JSON type already owns. If that type ever maps a property to another name, a lookup by name would silently stop loading the flag. Making the JSON booleans nullable would also work, but it alters a type outside this class and risks writing nulls into saved text.

PopulateObject needs an existing target. I keep the present DeserializeObject call to create it, then put the current flags on it, then populate it from the same text. Building the target with the constructor used for saving would avoid the second parse, but it would make loading depend on Identifier and ParameterId.Value being ready at that moment, which loading does not need today. Parsing a handful of keys twice is a small price for not adding that dependency. It also keeps failures where they are: malformed text still throws from the first call, and text that deserializes to null still ends in a null reference before any asset changes.

Saving and loading now both need the current flags copied onto a JSON object, so one private helper, CopyFlagsTo, serves both. The save method still constructs the object with the same system name, owner and parameter id, fills the same three properties and serializes it with the same call. The written text therefore does not change, and complete payloads saved earlier load with the same result as now.

Init needs attention for the same reason. It calls SetDefault for the signal status and current location flags but not for IsInvolvedDisableAutomation. While every load overwrote that flag, the gap hardly mattered. Once an absent key leaves the flag alone, its starting value is what a newly created option keeps after reading an older payload, so it should be declared. I use the same arguments as its neighbours; a new AssetBool probably starts false anyway, so the visible value should not move.

The function model fetches this option from the option manager by its name and casts it, and nothing about the type or its public members changes for that code. What does change is the effect of a partial payload. If some code loads an empty object in order to clear the flags, it would stop clearing them; that still has to be checked, although an explicit false remains the clear way to ask for it.

A test should load a payload naming one flag while the others are true and expect the others to stay true. It should also load an explicit false over true, load an empty object and expect no change, and confirm that a full save and load round trip restores all three values. A last case should create a fresh option and expect IsInvolvedDisableAutomation to be false.

@@ -3,8 +3,9 @@
  * them through AstronomicalClockUiPreferencesJSon. The constructor registers one AssetBool per
  * name and then calls Init to set defaults. The getters look each asset up by that same name on
  * every access. Serialization copies the current values into a new JSON object carrying this
- * option's system name, owner and parameter id, and deserialization copies the three booleans
- * back.
+ * option's system name, owner and parameter id. Deserialization takes over the booleans that the
+ * payload contains; a flag that the payload does not mention keeps the value it has at that
+ * moment, so a payload written before a flag existed leaves that flag alone.
  */
 using FENTATIA.Assets;
 using FENTATIA.Localization.Interfaces;
@@ -38,6 +39,9 @@
         {
             IsInvolvedSignalStatus.SetDefault(false, LocKeysEu.None, 0, IsPersistent);
             IsInvolvedCurrentLocation.SetDefault(false, LocKeysEu.None, 0, IsPersistent);
+            // Every flag needs its default here: it is the value that remains when a loaded
+            // payload does not contain the flag.
+            IsInvolvedDisableAutomation.SetDefault(false, LocKeysEu.None, 0, IsPersistent);
         }
 
         public AssetBool IsInvolvedSignalStatus => GetManagedAsset(AssetIsInvolvedSignalStatus) as AssetBool;
@@ -46,9 +50,14 @@
 
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
-            // When a key is missing from the payload, its JSON boolean stays false, so the
-            // matching asset is reset to false below.
-            AstronomicalClockUiPreferencesJSon content =  Newtonsoft.Json.JsonConvert.DeserializeObject<AstronomicalClockUiPreferencesJSon>(info.SerializedContent);
+            // A missing key and an explicit false look the same after plain deserialization, so
+            // the first pass only serves to create the object.
+            AstronomicalClockUiPreferencesJSon content = Newtonsoft.Json.JsonConvert.DeserializeObject<AstronomicalClockUiPreferencesJSon>(info.SerializedContent);
+
+            // The second pass lays the payload over the current values. It writes only the keys
+            // that are present, so every other flag gets its own current value back below.
+            CopyFlagsTo(content);
+            Newtonsoft.Json.JsonConvert.PopulateObject(info.SerializedContent, content);
 
             IsInvolvedSignalStatus.Value = content.IsInvolvedSignalStatus;
             IsInvolvedCurrentLocation.Value = content.IsInvolvedCurrentLocation;
@@ -57,13 +66,21 @@
 
         protected override string OnGetSerializedObject(SerializationInfo info)
         {
-            return Newtonsoft.Json.JsonConvert.SerializeObject(new AstronomicalClockUiPreferencesJSon(Identifier.SystemName, Identifier.OwnerId, ParameterId.Value)
-            {
-                IsInvolvedSignalStatus = IsInvolvedSignalStatus.Value,
-                IsInvolvedCurrentLocation = IsInvolvedCurrentLocation.Value,
-                IsInvolvedDisableAutomation = IsInvolvedDisableAutomation.Value
-            }
-            );
+            AstronomicalClockUiPreferencesJSon content = new AstronomicalClockUiPreferencesJSon(Identifier.SystemName, Identifier.OwnerId, ParameterId.Value);
+            CopyFlagsTo(content);
+            return Newtonsoft.Json.JsonConvert.SerializeObject(content);
+        }
+
+        /// <summary>
+        /// Writes the current value of every flag to the given JSON object. Saving uses it to fill
+        /// the payload, loading uses it as the starting point that the payload is laid over. A new
+        /// flag has to be added here, otherwise it is neither saved nor kept on a partial load.
+        /// </summary>
+        private void CopyFlagsTo(AstronomicalClockUiPreferencesJSon target)
+        {
+            target.IsInvolvedSignalStatus = IsInvolvedSignalStatus.Value;
+            target.IsInvolvedCurrentLocation = IsInvolvedCurrentLocation.Value;
+            target.IsInvolvedDisableAutomation = IsInvolvedDisableAutomation.Value;
         }
     }
 }
